A resource folder entry records its file names once, when it is created, and never looks again. If a required file is deleted or restored afterwards, IsCompleteFileSet and the red/black ItemColor keep showing the old state, and only HasResourcesDll follows the disk. When an entry is incomplete, the list gives no hint which of the nine required files is absent. Nothing tells a bound view that a value has changed. Entries should be able to re-read their folder on request, report exactly which required files are missing, and notify bindings when their state or selection changes.

Today the constructor that takes a DirectoryInfo sets Directory and Version, then walks directoryInfo.GetFiles() and adds each file name to ExistingFiles. After that, nothing ever writes to ExistingFiles again. IsCompleteFileSet runs RequiredFiles.Except(this.ExistingFiles).Any() against that frozen list. GetItemColor turns the result into Brushes.Red or Brushes.Black. HasResourcesDll is the odd one out: it enumerates Directory on every read. The header comment already admits that the two views can disagree once files change after construction. The class gives no way to bring them back in line short of building a new instance.

Take a folder that holds all nine required names when it is scanned. Then Newtonsoft.Json.dll is deleted. Under the present lines, IsCompleteFileSet stays true and ItemColor stays black for as long as the object lives. HasResourcesDll keeps returning true, because the deleted file is not the one it looks for. The entry looks healthy while the folder is not. The reverse case is just as bad: a folder that was incomplete stays red after the missing file is copied in.

The second gap is diagnostic. When the colour is red, the only information offered is a boolean. The Except call inside IsCompleteFileSet already computes exactly the names that are absent, but it throws them away by calling Any on them. A user who sees a red entry has to compare the folder against the required list by hand.

The third gap is notification. ItemColor returns a System.Windows.Media brush, which tells me the class is meant for WPF binding, and SystemId keeps these objects in an ObservableCollection. The collection reports items being added and removed, but not changes inside an item. The class does not implement INotifyPropertyChanged, so even a correct re-scan would not reach the screen. IsSelected has the same problem: its setter calls the static OnResourceFolderItemSelected callback, but a bound checkbox or list selection is never told.

I want a public Refresh method that re-reads the folder and replaces the snapshot. I also want a MissingFiles list and a readable description derived from it, and the class should raise PropertyChanged for everything that depends on the snapshot. One alternative is to let IsCompleteFileSet enumerate the disk on every read, the way HasResourcesDll does. I reject that. ItemColor is read by the binding engine often, and hitting the file system on each read of a list item is wasteful. It would also make ExistingFiles, which other code can read and set, quietly meaningless. Keeping a snapshot that refreshes on request preserves the existing contract and makes the moment of re-reading explicit.

To keep the constructor and Refresh in agreement, I move the GetFiles loop into a private static ReadFileNames helper that returns a new list. The constructor still assigns Directory and Version first and then calls GetFiles. A missing folder therefore still throws DirectoryNotFoundException from the constructor, as its summary says, and that summary stays true. The default constructor keeps its empty list.

Refresh does nothing when Directory is null, which happens after the parameterless constructor. Otherwise it calls DirectoryInfo.Refresh so that Exists reflects the current disk state rather than the cached one. It then assigns either a fresh ReadFileNames list or an empty list if the folder has gone. I assign a new list rather than clearing the old one in place. That matches the public setter and avoids surprising any code that holds the old list while iterating it.

I think about whether Refresh should throw for a vanished folder, as the constructor does. An entry that is already on screen is better off turning red with every required file listed as missing than throwing from a UI refresh path. So the empty snapshot is the deliberate outcome there. A folder deleted in the instant between the Exists check and GetFiles can still throw. That window is small, and I leave it alone rather than swallow exceptions.

MissingFiles returns RequiredFiles.Except(this.ExistingFiles).ToList(). Except keeps the order of the left sequence, so the names appear in the order RequiredFiles lists them, and the comparison stays case-sensitive. IsCompleteFileSet becomes !this.MissingFiles.Any(), which gives exactly the same boolean as before for every snapshot. I update its comment to speak of MissingFiles instead of Except. I deliberately add no null guard. Today a null ExistingFiles makes Except throw, and I do not want IsCompleteFileSet to start returning a value there. MissingFilesDescription returns "All required files are present." for an empty list, and "Missing files: " followed by the names joined with commas otherwise. That gives a view a ready tooltip.

For notification, the class implements INotifyPropertyChanged and gets a small OnPropertyChanged helper that copies the handler before invoking it. The IsSelected setter raises "IsSelected" right after storing the new value, inside the existing changed-value check. The static callback still fires afterwards, only on selection and only when it is set, so its behaviour is unchanged. Refresh raises ExistingFiles, MissingFiles, MissingFilesDescription, IsCompleteFileSet and ItemColor. It raises HasResourcesDll only when the folder still exists, because that getter calls EnumerateFiles, which throws on a missing directory. Prompting a binding to re-read it at that point would only produce a binding error.

Back to the first example. After the deletion and a call to Refresh, ExistingFiles holds eight names. MissingFiles is a one-element list containing Newtonsoft.Json.dll. IsCompleteFileSet is false, ItemColor is Brushes.Red, and the description reads "Missing files: Newtonsoft.Json.dll". A bound view updates without rebuilding the SystemId's list. In the second example, the whole folder is removed and Refresh is called. ExistingFiles becomes empty, MissingFiles lists all nine names in RequiredFiles order, the entry turns red, and no exception escapes. Under the present lines that same entry stays black, and reading HasResourcesDll throws.

SystemId constructs entries with new ResourceLib(subDir) and sets SystemidOwner afterwards. Neither call changes meaning, and ObservableCollection<ResourceLib> is unaffected by the new interface. The static RequiredFiles and AddoResourceFileName stay as they are. The header comment is no longer accurate, so I rewrite it. It should say that the snapshot is taken at construction and on every Refresh, that disagreement with HasResourcesDll is limited to the time between refreshes, and that changes are raised through INotifyPropertyChanged.

Tests should pin down several points. A complete folder gives an empty MissingFiles and a black colour. Deleting one file and calling Refresh yields exactly that name and turns the colour red. Restoring it and refreshing again returns to black. A deleted folder produces all nine names and no exception. Refresh on an instance from the default constructor raises nothing. Setting IsSelected to the same value raises nothing, while a real change raises "IsSelected" and still calls the static callback only when the new value is true. Case-sensitivity should be checked as well: a file named newtonsoft.json.dll must still count as missing, just as it does today.

@@ -1,19 +1,22 @@
 /*
  * Describes one resource folder under a system id: the folder name serves as the version, and the
- * names of its files are recorded once at construction. IsCompleteFileSet compares that snapshot
- * with a static list of required file names, and ItemColor shows the result as red or black.
- * HasResourcesDll looks at the disk on every read instead, so the two can disagree if files change
- * after construction. Selection is reported through a static callback.
+ * names of its files are recorded at construction and again on every Refresh. IsCompleteFileSet
+ * compares that snapshot with a static list of required file names, MissingFiles lists the names
+ * the snapshot lacks, and ItemColor shows the result as red or black. HasResourcesDll looks at the
+ * disk on every read instead, so the two can disagree if files change between refreshes. Property
+ * changes are raised through INotifyPropertyChanged, and selection is also reported through a
+ * static callback.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
 
 namespace Telbera.Cloud.General.Entities
 {
-    public class ResourceLib
+    public class ResourceLib : INotifyPropertyChanged
     {
         public ResourceLib()
         {
@@ -25,15 +28,12 @@
         /// </summary>
         public ResourceLib(DirectoryInfo directoryInfo)
         {
-            this.ExistingFiles = new List<string>();
             this.Directory = directoryInfo;
             this.Version = directoryInfo.Name;
-            foreach (FileInfo item in directoryInfo.GetFiles())
-            {
-                ExistingFiles.Add(item.Name);
-            }
+            this.ExistingFiles = ReadFileNames(directoryInfo);
         }
         public static Action<ResourceLib> OnResourceFolderItemSelected = null;
+        public event PropertyChangedEventHandler PropertyChanged;
         private bool _isSelected = false;
         public string Version { get; set; }
         public List<string> ExistingFiles { get; set; }
@@ -73,6 +73,7 @@
                 if(this._isSelected != value)
                 {
                     this._isSelected = value;
+                    OnPropertyChanged("IsSelected");
                     //InvokeAction selected methode
                     if(this._isSelected == true && OnResourceFolderItemSelected != null)
                     {
@@ -86,11 +87,31 @@
         {
             get
             {
-                // Except yields the required names missing from the snapshot, compared
+                // MissingFiles holds the required names absent from the snapshot, compared
                 // case-sensitively, and extra files do not matter. For example, if one of the nine
-                // names is absent, Except yields that name, Any is true and the result is false.
-                return !RequiredFiles.Except(this.ExistingFiles).Any();
+                // names is absent, MissingFiles holds that name, Any is true and the result is false.
+                return !this.MissingFiles.Any();
             }   
+        }
+
+        public List<string> MissingFiles
+        {
+            get
+            {
+                // Except keeps the order of RequiredFiles.
+                return RequiredFiles.Except(this.ExistingFiles).ToList();
+            }
+        }
+
+        public string MissingFilesDescription
+        {
+            get
+            {
+                List<string> missing = this.MissingFiles;
+                if (missing.Count == 0)
+                    return "All required files are present.";
+                return "Missing files: " + string.Join(", ", missing);
+            }
         }
 
         public bool HasResourcesDll
@@ -127,5 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the file names of Directory so that IsCompleteFileSet, MissingFiles and ItemColor
+        /// follow the disk again. A folder that no longer exists leaves an empty snapshot, so every
+        /// required file counts as missing. Does nothing when Directory is null.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.Directory == null)
+                return;
+            this.Directory.Refresh();
+            bool exists = this.Directory.Exists;
+            if (exists)
+                this.ExistingFiles = ReadFileNames(this.Directory);
+            else
+                this.ExistingFiles = new List<string>();
+            OnPropertyChanged("ExistingFiles");
+            OnPropertyChanged("MissingFiles");
+            OnPropertyChanged("MissingFilesDescription");
+            OnPropertyChanged("IsCompleteFileSet");
+            OnPropertyChanged("ItemColor");
+            if (exists)
+            {
+                // HasResourcesDll enumerates the folder and would throw for a missing one.
+                OnPropertyChanged("HasResourcesDll");
+            }
+        }
+
+        static List<string> ReadFileNames(DirectoryInfo directoryInfo)
+        {
+            List<string> names = new List<string>();
+            foreach (FileInfo item in directoryInfo.GetFiles())
+            {
+                names.Add(item.Name);
+            }
+            return names;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
